Exporting the blank PNG or creating a new PSD draws the whole project-size image before the save dialog opens, so large projects wait, and cancelling wastes the work. The dialog should come first, with drawing, and any drawing failure message, only after a destination is chosen.

Both BlankOut and NewPsdCreate call OutBlank_Image as their first step and only then ask where the result should go. The image is project-sized, so the cost grows with the project and is paid before the user sees anything. Neither dialog needs the image: BlankOut passes a fixed filter and the name "blank", and DialogSavePsdPath takes no arguments. NewPsdCreate also wraps the bitmap in an IceByte before asking, and its cancel path returns without disposing the bitmap, leaving that memory to the garbage collector.

I ask for the path first and return on null, so everything expensive sits behind a confirmed destination. Keeping a drawn image around between calls would also cut work, but it would have to track project size and zoom, and the first use would still be slow. Reordering removes the wasted work without holding any state. A successful save does the same drawing as before; only the wait moves to after the dialog.

Take a 4000 by 3000 project. Today, choosing the blank export and pressing cancel fills a bitmap of 12 million pixels and then throws it away; afterwards the same cancel draws nothing. With NewPsdCreate at a zoom of 2, cancelling today still pays for OutBlank_Image(2) and the IceByte, and afterwards pays for neither. If the user confirms, the PNG is still saved to the chosen path.

The visible difference is in failures. "画像作成失敗" and "Size Error", or an exception thrown while drawing, now appear after a destination is picked, and not at all if the user cancels. In the null cases still nothing is written. The menu code calls both methods as plain statements, so it needs no change. The header comment describes the old order and has to be corrected. A check should pin down that cancelling never reaches OutBlank_Image, and that a confirmed path still yields an image of the same size.

@@ -2,7 +2,7 @@
  * Shows file dialogs that pick paths for opening, saving or renaming files, and writes a
  * background image at the project's full size, either as a PNG or as a new PSD. OutBlank_Image
  * draws the blank fill and the center lines onto a bitmap sized from IceForm.MyProj. BlankOut and
- * NewPsdCreate both build on that bitmap and then ask for a destination through DialogSavePath.
+ * NewPsdCreate both ask for a destination through DialogSavePath and then build on that bitmap.
  * NewPsdCreate also points a given RawBar at the new file and refreshes the views.
  */
 using System.Windows.Forms;
@@ -171,19 +171,18 @@
 
 		internal static void BlankOut()
 		{
-			// The using block disposes the bitmap whether the user saves or cancels.
+			// The destination is asked first, so a cancelled dialog costs no full-size drawing.
+			string savePath = DialogSavePath("pngファイル|*.png", "blank");
+			if (savePath == null)
+				return;
+
 			using (Bitmap outImg = OutBlank_Image())
 			{
 
 				if (outImg == null)
 					MessageBox.Show("画像作成失敗");
 				else
-				{
-					string savePath = DialogSavePath("pngファイル|*.png", "blank");
-
-					if (savePath != null)
-						outImg.Save(savePath);
-				}
+					outImg.Save(savePath);
 			}
 		}
 
@@ -205,21 +204,21 @@
 		/// <param name="zoom"></param>
 		internal static void NewPsdCreate(float zoom, RawBar rw)
 		{
-			Bitmap outImg = OutBlank_Image(zoom);
-
-			if (outImg == null)
-			{
-				MessageBox.Show("Size Error");
-				return;
-			}
-			// The image becomes a single IceByte placed at the origin.
-			IceByte id = new IceByte(outImg, System.Drawing.Point.Empty);
-
-
+			// As in BlankOut, nothing is drawn until a destination is chosen.
 			string savePath = DialogSavePsdPath();
 			if (savePath == null)
 				return;
 
+			Bitmap outImg = OutBlank_Image(zoom);
+
+			if (outImg == null)
+			{
+				MessageBox.Show("Size Error");
+				return;
+			}
+			// The image becomes a single IceByte placed at the origin.
+			IceByte id = new IceByte(outImg, System.Drawing.Point.Empty);
+
 			IceBank b = new IceBank();
 
 			// The bank is written with a ZeroSizeData entry first and the image second.
